A chart source can say whether it draws a limit line, but not which side that limit is on. A high limit and a low limit both answer with the same plain yes, so a view that wants to label or colour upper and lower limits differently has to look at the raw line type itself. Please let callers ask a source directly through IsHighLimitLineSource and IsLowLimitLineSource. The high-high type counts as high and the low-low type as low. Both answer false when no source is set. What IsLimitLineSource answers today must not change.

The source base holds a SourceInfo and answers one question about its line type: IsLimitLineSource, which by its own comment is false without a source and otherwise true only for the four types that IsLimitLine checks. IsLimitLine compares the value with HIGH_HIGH_LIMIT_LINETYPE, HIGH_LIMIT_LINETYPE, LOW_LIMIT_LINETYPE and LOW_LOW_LIMIT_LINETYPE, joined by a plain or. The side of the limit is known at the moment of each comparison and is then lost, because only a single bool comes out.

That matters to anything that draws the line. An upper limit and a lower limit mean opposite things to the person reading the chart: one is a ceiling and the other a floor. A view that wants to show the difference can reach through SourceInfo to the source and compare line_type with the enum itself, since the property is public. It would then carry a second copy of the knowledge this base class exists to hold, along with its own handling of a missing source.

I want two further bool properties next to the existing one, IsHighLimitLineSource and IsLowLimitLineSource. An enum with none, high and low would also work, but it would be a new public type for a question the class already answers in bools, and bools are the easier thing to bind or test in a view. I also keep the split at two sides rather than four separate levels. Whether a limit is the inner or the outer one of its pair is a different question, and nothing here calls for it yet.

The comparisons should not end up written twice. So I split the four of them into two protected checks, IsHighLimitLine and IsLowLimitLine, each taking the uint line type just as IsLimitLine does, and let IsLimitLine return the or of the two. The set of accepted types is exactly the same four, so IsLimitLine gives the same result for every value. The checks are virtual because IsLimitLine is, and a derived source that needs to treat another type as a high limit can then do so in one place and have the general check follow.

Take a source whose line_type is HIGH_LIMIT_LINETYPE and another with LOW_LIMIT_LINETYPE. Today IsLimitLine returns true for both, and there is no other member that separates them. With the new members the first gives true for high and false for low, and the second gives false for high and true for low, while IsLimitLine still returns true for each. A type outside the four gives false from all three checks, so an ordinary data line is never taken for a limit on either side.

The missing source needs the same care as in the existing property. Each new property tests SourceInfo and then SourceInfo.Source before it reads line_type, so a view model that has not been created yet answers false on both sides instead of throwing. False on both sides therefore means either no source or no limit line, which is the same ambiguity IsLimitLineSource already documents.

One case deserves attention: a derived class that overrides IsLimitLine itself. If it accepts an extra type, that source counts as a limit line but has no side, which I think is the honest answer, since the base cannot guess one. If it rejects one of the four, the side property would still say true. I doubt that any derived source does this, but it is worth checking the overrides. The new names should also be checked against members that derived sources may already have.

A test should run all four limit types plus one ordinary type through a small derived source and pin the three answers for each, above all that exactly one side is true whenever IsLimitLineSource is true. It should also cover a null SourceInfo and a SourceInfo with a null Source. The comments that describe the source base and IsLimitLineSource should mention the two sides, so that a reader finds the finer question beside the general one.

@@ -2,8 +2,9 @@
  * Abstract view-model bases for an EDDL chart display, its sources and its plotted items. The
  * chart base merges the init, refresh and exit action ids of every non-null active source into one
  * array. The merged array keeps first-seen order and drops repeats, and the hosting chart view
- * model runs it. The source base tells from its line type whether a source draws a limit line. The
- * item base wraps a DD variable in a numeric variable view model built through the class factory.
+ * model runs it. The source base tells from its line type whether a source draws a limit line and
+ * whether that line is on the high or the low side. The item base wraps a DD variable in a numeric
+ * variable view model built through the class factory.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// False when no source info or source is set. Otherwise it is true only for the four limit
-        /// line types that IsLimitLine checks.
+        /// line types that IsLimitLine checks, two on the high side and two on the low side.
         /// </summary>
         public virtual bool IsLimitLineSource
         {
@@ -136,6 +137,30 @@
                 {
                     return IsLimitLine(SourceInfo.Source.line_type);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only for a high or high-high limit line. False when no source info or source is set.
+        /// </summary>
+        public virtual bool IsHighLimitLineSource
+        {
+            get
+            {
+                return SourceInfo != null && SourceInfo.Source != null
+                    && IsHighLimitLine(SourceInfo.Source.line_type);
+            }
+        }
+
+        /// <summary>
+        /// True only for a low or low-low limit line. False when no source info or source is set.
+        /// </summary>
+        public virtual bool IsLowLimitLineSource
+        {
+            get
+            {
+                return SourceInfo != null && SourceInfo.Source != null
+                    && IsLowLimitLine(SourceInfo.Source.line_type);
             }
         }
 
@@ -144,9 +169,18 @@
 
         protected virtual bool IsLimitLine(uint lineType)
         {
+            return IsHighLimitLine(lineType) || IsLowLimitLine(lineType);
+        }
+
+        protected virtual bool IsHighLimitLine(uint lineType)
+        {
             return lineType == (uint)LineType.HIGH_HIGH_LIMIT_LINETYPE
-                || lineType == (uint)LineType.HIGH_LIMIT_LINETYPE
-                || lineType == (uint)LineType.LOW_LIMIT_LINETYPE
+                || lineType == (uint)LineType.HIGH_LIMIT_LINETYPE;
+        }
+
+        protected virtual bool IsLowLimitLine(uint lineType)
+        {
+            return lineType == (uint)LineType.LOW_LIMIT_LINETYPE
                 || lineType == (uint)LineType.LOW_LOW_LIMIT_LINETYPE;
         }
     }
